Script items can only be looked up by name through the dictionary that the script root hands out, and its keys are case-sensitive. A reference that differs from the registered name only in casing finds nothing. Offer a lookup on the script root that tolerates casing, prefers an exact match and never guesses between several candidates. The existing dictionary and its behaviour must stay as they are.

The script root exposes its named items only through GetScriptItemList, which returns the live dictionary. Its own comment says that the keys use the default comparer, so names are case-sensitive. If an item is registered as "DiskInfo" and a caller asks that dictionary for "diskinfo", TryGetValue returns false and the indexer throws. Script names are probably typed by hand, so a casing slip is an easy mistake, and today each caller that wants to forgive it has to write its own scan.

The obvious shortcut is to give the dictionary a case-insensitive comparer. I reject it because the dictionary is shared and live: ScriptItem.Register adds to it and Reporter.Init scans it. A script that registers both "DiskInfo" and "DISKINFO" has two entries today; under another comparer the second would collide with the first, either failing or overwriting it depending on how it is added. Nothing that works now should break, so the tolerance belongs in a separate lookup, FindScriptItem, and GetScriptItemList keeps returning the same object. ScriptRoot is the right home, since nodes already reach the shared state through GetScriptRoot and Script derives from this class.

The lookup tries the exact name first, so a correctly cased reference costs one dictionary access and can never be diverted to a neighbour. Only when that misses does it walk the entries with an ordinal, case-insensitive comparison. I choose ordinal rather than culture-aware comparison because these are identifiers, and a script should resolve the same way whatever the machine's regional settings. That needs the System import for StringComparison.

Ambiguity is the case that needs a decision. With "DiskInfo" and "DISKINFO" both registered, asking for "DISKINFO" gives the second item by exact match, but "diskinfo" fits both equally. Returning whichever comes first would make the result depend on enumeration order, so the method returns null, just as it does when nothing matches. With only "DiskInfo" registered, "diskinfo" now yields that item and "diskinf" yields null. A null name still throws ArgumentNullException from TryGetValue, which is what the dictionary itself does, and I see no reason to soften that. The scan is linear, which should be fine for the number of items a script is likely to hold.

Tests should pin down four outcomes: an exact name wins even when a differently cased twin exists, a single casing variant is found, two variants without an exact match give null, and an unknown name gives null. One more check should confirm that GetScriptItemList still treats "diskinfo" and "DiskInfo" as different keys. Existing callers notice nothing unless they switch to the new lookup; whether any of them should is a separate question to check later. The comment on GetScriptItemList should point to the tolerant lookup, since that is where someone surprised by the case-sensitivity will be reading.

@@ -5,6 +5,7 @@
  * resource dictionary, the dictionary of named script items and the data-connect error flag.
  * Script.Run fills in ShortName, ForProduct and ScanGuid before it runs the collections in order.
  */
+using System;
 using System.Collections.Generic;
 using Alvovio.Diag.Tables;
 using Alvovio.Diag;
@@ -108,10 +109,38 @@
         /// <summary>
         /// Returns the live dictionary, not a copy: ScriptItem.Register adds to it and
         /// Reporter.Init scans it. Keys use the default comparer, so names are case-sensitive.
+        /// Use FindScriptItem for a lookup that tolerates a difference in case.
         /// </summary>
         public Dictionary<string, ScriptItem> GetScriptItemList()
         {
             return _ScriptItemList;
         }
+
+        /// <summary>
+        /// Finds a script item by name. An exact match always wins; otherwise the one item whose
+        /// name differs only in case is returned. Returns null when nothing matches, and also when
+        /// several names differ only in case, so the result never depends on the order of the items.
+        /// </summary>
+        public ScriptItem FindScriptItem(string name)
+        {
+            ScriptItem item;
+            if (_ScriptItemList.TryGetValue(name, out item))
+                return item;
+
+            ScriptItem match = null;
+            foreach (KeyValuePair<string, ScriptItem> entry in _ScriptItemList)
+            {
+                if (!string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A second candidate makes the name ambiguous
+                if (match != null)
+                    return null;
+
+                match = entry.Value;
+            }
+
+            return match;
+        }
     }
 }
